A package shipment notification with no line items disappears from the CSV output. Its notification, shipment and list columns never reach any row. A shipment with no notifications and a list with no shipments vanish the same way. If any of those arrays is null instead of empty, the conversion throws. Downstream systems therefore cannot see that such a shipment or notification was sent at all.

Every list, shipment and notification in the document should appear in at least one row, with the deeper columns it lacks left null. Documents that already have full nesting should convert exactly as they do today.

CreateCSV produces rows only from the innermost loop. It walks listOfPackageShipmentNotification, then packageShipment, then packageShipmentNotification, then lineItem. CreateHeader, CreateCSVLine and lData.Add are all inside the lineItem loop. A notification whose lineItem array has length zero runs that loop zero times, so its shipment-level columns (286, 68 to 71 and so on) and notification-level columns (120, 79, 47 and so on) never reach a row. The same holds one and two levels up: an empty packageShipmentNotification or packageShipment array gives nothing.

A null array is worse than an empty one. The loops read .Length directly, so a null lineItem, packageShipmentNotification or packageShipment throws a NullReferenceException. That fails the whole document, not just the element that has no children. The XML serializer leaves absent repeating elements null, so a notification with no lineItem elements probably arrives as null, not as an empty array.

The doc comment on CreateCSV already calls this out as a difference from the receiving conversion. It reads like a limitation someone noted rather than a requirement. A shipment notice for a package with no lines is still a shipment notice. Dropping it silently makes the CSV disagree with the document it came from.

The behaviour I want: each line item gives one row, exactly as now. A notification with a null or zero-length lineItem gives one row with header, list, shipment and notification columns filled and line-item columns null. A shipment with no notifications gives one row carrying list and shipment columns. A list with no shipments gives one row carrying only header and list columns.

The rows stay the same width and the column positions stay fixed. A consumer reading column 117 (line item number) simply finds null on these rows, which is already what it sees for any optional column that has no source value.

Adding a row now happens at four depths. Repeating the CreateHeader / CreateCSVLine / lData.Add triple four times would invite the ordering mistake the existing comment warns about, so I move it into one private AddRow helper. It takes the list, the four level objects (any of the three below the list level may be null) and the document. It keeps the "order matters" comment, because the reason still holds: CreateHeader must put a fresh array in aLine_ before the columns are written, or every stored row would alias the same array.

A small generic IsEmpty<T>(T[]) helper treats null and zero-length the same. With it, each level reads as "if there are no children, add a row for this level and continue; otherwise descend".

CreateCSVLine currently takes all four levels and writes them unconditionally in one long body. The notification section reads tradeSummary, sellerLocation, packages, packageInfo and taxInfo without checks, and the shipment section reads shippingSchedule, shipTo and others the same way. Passing a null notification or shipment into it would therefore throw.

I could scatter "if (pShipmentNotification != null)" around every existing statement. Instead I split the body into four private methods: CreateListColumns, CreateShipmentColumns, CreateNotificationColumns and CreateLineItemColumns. Each contains its section's existing statements unchanged, and the section banners already mark the split points. CreateCSVLine becomes a short dispatcher that always calls the list method and calls each deeper method only when its argument is non-null.

This leaves every column assignment, every format string and every existing null or Specified check exactly where it was. It also makes clear which level owns which columns. I keep the CreateCSVLine name and parameter order, so nothing about its role changes. CreateHeader is protected and therefore part of what a subclass may rely on, so it stays untouched.

The checks inside each level are deliberately not widened. A notification that exists but lacks taxInfo still throws, as before, because the source is required to include it. This work is about missing children, not about missing required parts of an element that is present. Likewise pBusinessDocument.message.listOfPackageShipmentNotification itself is still read without a check. An empty message has no list element to report, so zero rows stays right there.

Take a list with one shipment holding one notification whose lineItem is a zero-length array. Today CreateCSV returns an empty array. Afterwards it returns one row. Columns 0 to 31 come from the header and message, 40 to 46 and 52, 53, 56 from the list, and 286, 68 to 71, 75, 145, 118 and 268 from the shipment. Columns 120, 79, 47, 50, 119, 94, 273, 251 and 253 come from the notification. Column 117 and the rest of the line-item range stay null. If that lineItem is null instead, today's call throws at lineItem.Length, while afterwards it gives the same single row.

Take two shipments, each with one notification holding two line items, plus a third shipment with a null packageShipmentNotification. Today this throws when the loop reaches the third shipment. Afterwards it gives 5 rows: the same 4 as today for the first two shipments, then one row for the third carrying only header, list and shipment columns. A document with full nesting everywhere goes through exactly the same calls in the same order as now, so its rows are unchanged.

Several comments go stale and need rewording: the file header that says one row per line item, the CreateCSV summary that says a notification contributes only through line items, and the CreateCSVLine summary. Its list of unchecked parts moves onto the per-level methods that actually read them. The aLine_ comment should say the columns are written through the per-level helpers.

Tests should pin down row counts for each empty level, both null and zero-length: 1 row for a notification without lines, 1 for a shipment without notifications, and 1 for a list without shipments. They should check that line-item columns such as 117 and 259 are null on a notification-only row while 120 and 251 are filled. They should also check that shipment columns are null on a list-only row, and that a fully nested document still yields identical rows in identical order. A further case should confirm that each added row is a distinct array instance, so that aliasing through aLine_ cannot creep back in.

@@ -1,10 +1,12 @@
 /*
  * Flattens a package-shipment-notification business document into rows of 431 string columns, with
- * one row for each line item of each notification. CreateCSV walks the nested lists in order:
- * list, shipment, notification, line item. For each line item, CreateHeader first puts a fresh
- * array in the static aLine_ and fills the header and message columns. CreateCSVLine then writes
- * the shipment, notification and line-item columns into that array, and CreateCSV adds it to the
- * result. Columns no source value reaches stay null.
+ * one row for each line item of each notification. A notification without line items, a shipment
+ * without notifications and a list without shipments each still give one row, so no element of the
+ * document is dropped. CreateCSV walks the nested lists in order: list, shipment, notification,
+ * line item. For each row, CreateHeader first puts a fresh array in the static aLine_ and fills the
+ * header and message columns. CreateCSVLine then writes the list, shipment, notification and
+ * line-item columns that the row has into that array, and CreateCSV adds it to the result. Columns
+ * no source value reaches stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,17 @@
 	{
         /// <summary>
         /// The row being built. CreateHeader replaces it for every row and CreateCSVLine writes
-        /// into it. Being static, it is shared by all calls on the class.
+        /// into it through one helper per nesting level. Being static, it is shared by all calls
+        /// on the class.
         /// </summary>
         static string[] aLine_;
 
 		/// <summary>
-		/// Unlike the receiving conversion, a notification here contributes rows only through its
-		/// line items, so one with a zero-length lineItem array adds nothing. For example, two
-		/// shipments each holding one notification with two line items give 4 rows.
+		/// Every element of the document shows up in at least one row. A line item gives one row
+		/// of its own; a notification with a null or zero-length lineItem array, a shipment with no
+		/// notifications and a list with no shipments each give a single row of their own, whose
+		/// deeper columns stay null. For example, two shipments each holding one notification with
+		/// two line items give 4 rows, and adding a third shipment with no notifications gives 5.
 		/// </summary>
 		public static string[][] CreateCSV(StandardBusinessDocument pBusinessDocument)
 		{
@@ -36,35 +41,44 @@
 			{
 				ListOfPackageShipmentNotificationType listOfPackageShipmentNotification =
 					pBusinessDocument.message.listOfPackageShipmentNotification[i];
+				if (IsEmpty(listOfPackageShipmentNotification.packageShipment))
+				{
+					AddRow(lData, pBusinessDocument, listOfPackageShipmentNotification, null, null, null);
+					continue;
+				}
 				//------ PackageShipment ------
 				for (int j = 0; j < listOfPackageShipmentNotification.packageShipment.Length; j++)
 				{
 					PackageShipmentType shipment =
 						listOfPackageShipmentNotification.packageShipment[j];
+					if (IsEmpty(shipment.packageShipmentNotification))
+					{
+						AddRow(lData, pBusinessDocument, listOfPackageShipmentNotification, shipment, null, null);
+						continue;
+					}
 					//------ PackageShipmentNotification ------
 					for (int k = 0; k < shipment.packageShipmentNotification.Length; k++)
 					{
 						PackageShipmentNotificationType shipmentNotification =
 							shipment.packageShipmentNotification[k];
+						if (IsEmpty(shipmentNotification.lineItem))
+						{
+							AddRow(
+								lData, pBusinessDocument, listOfPackageShipmentNotification, shipment,
+								shipmentNotification, null
+							);
+							continue;
+						}
 						//------ PackageShipmentNotificationLineItem ------
 						for (int l = 0; l < shipmentNotification.lineItem.Length; l++)
 						{
 							PackageShipmentNotificationLineItemType shipmentNotificationLineItem =
 								shipmentNotification.lineItem[l];
 
-							// Order matters here. CreateHeader must supply the new array before
-							// CreateCSVLine fills it. Since the list stores the array reference,
-							// reusing one array would make every stored row show the last line
-							// item's values.
-							CreateHeader(
-								pBusinessDocument.StandardBusinessDocumentHeader,
-								pBusinessDocument.message
+							AddRow(
+								lData, pBusinessDocument, listOfPackageShipmentNotification, shipment,
+								shipmentNotification, shipmentNotificationLineItem
 							);
-							CreateCSVLine(
-								listOfPackageShipmentNotification, shipment,
-                                shipmentNotification, shipmentNotificationLineItem
-							);
-							lData.Add(aLine_);
 						}
 					}
 				}
@@ -74,11 +88,46 @@
 		}
 
 		/// <summary>
-		/// Maps the four nesting levels to fixed column positions that do not follow source order:
-		/// seller gln, name and code land in 44, 45 and 46, and buyer gln, name and code in 52, 53
-		/// and 56. Optional parts are null-checked and leave their columns null. shippingSchedule,
-		/// shipTo, receiver, tradeSummary, packageInfo, sellerLocation, packages and taxInfo are
-		/// read without a check, so the source has to include them.
+		/// A null child array counts as empty, so an absent element gives the same single row as a
+		/// zero-length one.
+		/// </summary>
+		private static bool IsEmpty<T>(T[] pItems)
+		{
+			return pItems == null || pItems.Length == 0;
+		}
+
+		/// <summary>
+		/// Builds one row from the given levels and adds it to pData. Any of pShipment,
+		/// pShipmentNotification and pShipmentNotificationLineItem may be null.
+		/// </summary>
+		private static void AddRow
+		(
+			List<string[]>                          pData,
+			StandardBusinessDocument                pBusinessDocument,
+			ListOfPackageShipmentNotificationType   pListOfShipmentNotification,
+			PackageShipmentType                     pShipment,
+			PackageShipmentNotificationType         pShipmentNotification,
+			PackageShipmentNotificationLineItemType pShipmentNotificationLineItem
+		)
+		{
+			// Order matters here. CreateHeader must supply the new array before CreateCSVLine
+			// fills it. Since the list stores the array reference, reusing one array would make
+			// every stored row show the last row's values.
+			CreateHeader(
+				pBusinessDocument.StandardBusinessDocumentHeader,
+				pBusinessDocument.message
+			);
+			CreateCSVLine(
+				pListOfShipmentNotification, pShipment,
+				pShipmentNotification, pShipmentNotificationLineItem
+			);
+			pData.Add(aLine_);
+		}
+
+		/// <summary>
+		/// Maps the four nesting levels to fixed column positions that do not follow source order.
+		/// The list level is always written; the shipment, notification and line-item levels only
+		/// when given, so their columns stay null on a row for an element without children.
 		/// </summary>
 		private static void CreateCSVLine
 		(
@@ -87,6 +136,21 @@
             PackageShipmentNotificationType         pShipmentNotification,
 			PackageShipmentNotificationLineItemType pShipmentNotificationLineItem
 		)
+		{
+			CreateListColumns(pListOfShipmentNotification);
+			if (pShipment != null)
+				CreateShipmentColumns(pShipment);
+			if (pShipmentNotification != null)
+				CreateNotificationColumns(pShipmentNotification);
+			if (pShipmentNotificationLineItem != null)
+				CreateLineItemColumns(pShipmentNotificationLineItem);
+		}
+
+		/// <summary>
+		/// Seller gln, name and code land in 44, 45 and 46, and buyer gln, name and code in 52, 53
+		/// and 56. buyer and seller are read without a check, so the source has to include them.
+		/// </summary>
+		private static void CreateListColumns(ListOfPackageShipmentNotificationType pListOfShipmentNotification)
 		{
 			//------ ListOfPackageShipmentNotificationType ------
 			if (pListOfShipmentNotification.contentVersion != null)
@@ -104,7 +168,14 @@
 			aLine_[44] = pListOfShipmentNotification.seller.gln;
 			aLine_[46] = pListOfShipmentNotification.seller.code;
 			aLine_[45] = pListOfShipmentNotification.seller.name;
-
+		}
+
+		/// <summary>
+		/// shippingSchedule, shipTo, receiver, tradeSummary and packageInfo are read without a
+		/// check, so the source has to include them. Optional parts leave their columns null.
+		/// </summary>
+		private static void CreateShipmentColumns(PackageShipmentType pShipment)
+		{
 			//------ PackageShipmentType ------
             aLine_[286] = pShipment.shippingSchedule.shippingDate.ToString("yyyy-MM-dd");
 			aLine_[68] = pShipment.shipTo.gln;
@@ -121,7 +192,14 @@
                 aLine_[91] = pShipment.asnInfo.asnClassificationCode;
             if (pShipment.extension != null)
                 aLine_[341] = pShipment.extension.ToString();
-
+		}
+
+		/// <summary>
+		/// tradeSummary, sellerLocation, packages, packageInfo and taxInfo are read without a
+		/// check, so the source has to include them. Optional parts leave their columns null.
+		/// </summary>
+		private static void CreateNotificationColumns(PackageShipmentNotificationType pShipmentNotification)
+		{
 			//------ PackageShipmentNotificationType ------
 			aLine_[120] = pShipmentNotification.tradeSummary.packingNumber;
 			aLine_[79] = pShipmentNotification.tradeSummary.buyingClassificationCode;
@@ -138,7 +216,14 @@
 			aLine_[253] = pShipmentNotification.taxInfo.taxRate.ToString();
             if (pShipmentNotification.extension != null)
                 aLine_[342] = pShipmentNotification.extension.ToString();
-
+		}
+
+		/// <summary>
+		/// Every part of a line item except number is optional and null-checked, leaving its
+		/// columns null when absent.
+		/// </summary>
+		private static void CreateLineItemColumns(PackageShipmentNotificationLineItemType pShipmentNotificationLineItem)
+		{
 			//------ PackageShipmentNotificationLineItemType ------
 			aLine_[117] = pShipmentNotificationLineItem.number;
             if (pShipmentNotificationLineItem.tradeSummary != null)
